The devices presenter quietly covers up several situations that are hard to track down afterwards. Setting the current device to a model that is not in the list goes through without a word. So does setting it before any data is loaded. When the control reports a selection and nobody is subscribed, that selection is dropped. When no theme device is connected, a device is picked from the whole list regardless of its flags. Each of these should leave a trace in the diagnostic output, so that a wrong device or a missing selection can be explained. Results and events must not change.

The presenter has no diagnostic output at all. It makes several decisions that look like success from the outside but are really fallbacks or silent drops. The `CurrentDevice` setter is the clearest case. With `DeviceList` null, the assignment is ignored and there is no else branch. With a loaded list, it looks up `DeviceList[value]` and passes the result straight to `DeviceList.CurrentDevice` and to `control.SelectDeviceIndex(DeviceList.IndexOf(selectedDevice))`. The indexer probably returns null for an unknown model. In that case the current device is cleared and the control gets whatever index a missing item produces, and nothing records that the model was not found.

`onDeviceSelectedChanged` returns early when `DeviceSelectedChanged` is null or when the device is null, and it does so in one combined condition. Its comment already admits that with no subscriber `CurrentDevice` is not updated either. That is exactly the case where a later reader of `CurrentDevice` sees a stale value and cannot tell why. `GetDominantDevicePresentInTheme` has three exits: an empty list returning `DeviceModels.Default`, the preferred pick among devices that are both in the theme and connected, and a fallback over the whole list by lowest `DeviceTypeID`. The caller gets a model string and cannot tell which route produced it.

I will use `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;` line. The file calls no logging facility today, and I do not want to guess at one from the tools namespace. `Debug` would vanish in release builds, and these messages are most useful there. `Trace` stays in any build compiled with the TRACE symbol and routes to whatever listeners the application configures. With none configured, it reaches the debugger output through the default listener. Every message starts with "DevicesPresenter:" so it can be filtered. Nothing I write throws, returns or raises events differently.

I grade the messages by severity. `TraceWarning` is for cases that mean something probably went wrong: a model not found in the setter, a set before `SetData`, a selection dropped for lack of a subscriber, and the fallback pick in `GetDominantDevicePresentInTheme`. `TraceInformation` is for the normal routes: the empty-list default and the preferred theme-and-connected pick. A null device from the control is also information, because a control clearing its selection while data is reloaded is plausibly routine, and a warning there would be noise.

In `onDeviceSelectedChanged` I split the combined condition into two checks so that each drop gets its own message, and only the no-subscriber message can name the model. Checking the device first does not change the outcome, since either null still returns before `DeviceList.CurrentDevice` is touched and before the event fires. I update the comment above it to say the two cases are reported. In the setter, the warning goes between the lookup and the assignments, and the new else branch only traces. The assignment order and the call to `SelectDeviceIndex` stay as they are. If the indexer turns out to throw for unknown models rather than return null, the warning is simply never reached, and behaviour is no worse than today. That still has to be checked against `Devices`.

Here are two examples. Suppose a list holds three devices and `CurrentDevice` is set to "X", which none of them has. Today `DeviceList.CurrentDevice` becomes whatever the lookup returned and there is no output. Afterwards the same happens, and a warning reads "no device with model 'X' among 3 device(s)". Suppose instead the list holds devices of type IDs 3 and 1, both flagged only as present in the theme and neither connected. Today the fallback returns the type 1 model silently. Afterwards it returns the same model, and a warning says no connected theme device was found and names that model and its type.

Edge cases are the empty list, which logs and returns the default exactly as before, and the final `return DeviceModels.Default.ToString()` after the fallback. That line should not be reachable on a non-empty list, so I leave it alone. Format arguments go through the `params object[]` overloads, so enum values such as `DeviceTypeID` and `DeviceModels.Default` print by name. Nothing here is interpolated into an exception or shown to a user.

A test should attach a listener that records messages to `Trace.Listeners`. It should then check that setting an unknown model produces the warning while `CurrentDevice` still returns the default model name. It should check that a control selection with no subscriber logs and leaves `DeviceList.CurrentDevice` unchanged. It should check that the two routes in `GetDominantDevicePresentInTheme` are told apart in the output while the returned strings stay identical to today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.GalraLix.ModelResources;
 using GarriVel.GalraLix.Tools;
@@ -41,8 +42,15 @@
                     // Looks up the device by its model string, then moves the control to that
                     // device's index so the view matches the stored selection.
                     var selectedDevice = DeviceList[value];
+                    if (selectedDevice == null)
+                        Trace.TraceWarning("DevicesPresenter: no device with model '{0}' among {1} device(s).", value, DeviceList.Count);
+
                     DeviceList.CurrentDevice = selectedDevice;
                     control.SelectDeviceIndex(DeviceList.IndexOf(selectedDevice));
+                }
+                else
+                {
+                    Trace.TraceWarning("DevicesPresenter: CurrentDevice set to '{0}' before SetData; the selection is ignored.", value);
                 }
             }
         }
@@ -159,7 +167,11 @@
 
         public string GetDominantDevicePresentInTheme()
         {
-            if (DeviceList.Count == 0) return DeviceModels.Default.ToString();
+            if (DeviceList.Count == 0)
+            {
+                Trace.TraceInformation("DevicesPresenter: device list is empty; using default model '{0}'.", DeviceModels.Default);
+                return DeviceModels.Default.ToString();
+            }
 
             // The first choice is among devices that are both in the theme and connected. The
             // lowest DeviceTypeID wins, and ties go to the earliest in list order. For example,
@@ -171,6 +183,8 @@
                 DeviceType mainDeviceType = selectedDeviceList.Min(x => x.DeviceTypeID);
                 var selectedDevice = selectedDeviceList.FirstOrDefault(x => x.DeviceTypeID == mainDeviceType);
 
+                Trace.TraceInformation("DevicesPresenter: dominant theme device is '{0}' (type {1}), connected and present in theme.",
+                                       selectedDevice.Model, mainDeviceType);
                 return selectedDevice.Model;
             }
 
@@ -180,7 +194,11 @@
             DeviceType minDeviceType = DeviceList.Min(x => x.DeviceTypeID);
             var fallbackDevice = DeviceList.FirstOrDefault(x => x.DeviceTypeID == minDeviceType);
             if (fallbackDevice != null)
+            {
+                Trace.TraceWarning("DevicesPresenter: no connected device present in theme among {0} device(s); falling back to '{1}' (type {2}).",
+                                   DeviceList.Count, fallbackDevice.Model, minDeviceType);
                 return fallbackDevice.Model;
+            }
 
             return DeviceModels.Default.ToString();
         }
@@ -206,7 +224,18 @@
         private void onDeviceSelectedChanged(Device device)
         {
             // With no subscriber, CurrentDevice is not updated either. A null device is ignored.
-            if (DeviceSelectedChanged == null || device == null) return;
+            // Both cases are reported to the trace output.
+            if (device == null)
+            {
+                Trace.TraceInformation("DevicesPresenter: control reported no selected device; ignored.");
+                return;
+            }
+
+            if (DeviceSelectedChanged == null)
+            {
+                Trace.TraceWarning("DevicesPresenter: device '{0}' selected with no subscriber; CurrentDevice is not updated.", device.Model);
+                return;
+            }
 
             DeviceList.CurrentDevice = device;
             DeviceSelectedChanged(device);
